Cycling through windows with WindowOrderOffset stops dead at either end of the window order: pressing "next" on the last window, or "previous" on the first, does nothing. An opt-in profile setting should let it wrap around to the other end, so one button can cycle through all windows.

In Execute, the offset branch enumerates every top-level window into alath.Windows. It records the current window's 1-based position in alath.Order and then computes alath.Order+WindowOrderOffset. If that sum is 0 or below, or greater than alath.Windows.Count, Execute returns false and nothing is switched. So a button bound to an offset of 1 works until the current window is the last one enumerated, and then it goes dead. Take five windows with the current one at Order 5: the target is 6, which is greater than 5, so Execute returns false. With Order 1 and offset -1, the target is 0, which is rejected the same way.

I want an optional WrapWindowOrder setting. When it is on, the target position is reduced modulo the window count into the range 1..Count. I normalise with ((t-1) % n + n) % n + 1, because C#'s % keeps the sign of the dividend and a plain modulo would go wrong for negative offsets. With wrapping, the two examples above give 1 and 5. Offsets larger than the count also wrap cleanly instead of being rejected. I keep it opt-in and off by default, so existing profiles behave exactly as they do today.

Wrapping only applies when alath.Order is greater than 0. Order stays 0 when the pressed-in window is never enumerated, and then the position has no real anchor. In that case the existing bounds check still decides, so the behaviour is unchanged. Order > 0 also guarantees a nonzero count, so the modulo is safe. The final bounds check stays as it is, which covers the non-wrapping path.

The setting has to round-trip through the profile. SetXmlElement reads a WrapWindowOrder attribute with bool.Parse, and a missing or invalid value keeps the current value, like State and WindowOrderOffset. GetXmlElement writes it with ToString(), which produces "True" or "False"; bool.Parse accepts both. The attribute is optional, so older profiles without it still load. It does not take part in the validity check, because wrapping means nothing without an offset.

Tests should pin down four cases: the last window with offset 1 plus wrap selects window 1; the first window with offset -1 plus wrap selects the last; wrap off still returns false; and Order 0 is unaffected by wrap.

@@ -170,12 +170,19 @@
 					gch.Free();
 
 					// Now pick the window information if it is OK
-					if ( alath.Order+WindowOrderOffset <= 0 || alath.Order+WindowOrderOffset > alath.Windows.Count )
+					int iTarget = alath.Order+WindowOrderOffset;
+					if ( WrapWindowOrder && alath.Order > 0 )
+					{
+						// Wrap past either end of the window order into 1..Count
+						int iCount = alath.Windows.Count;
+						iTarget = ((iTarget-1) % iCount + iCount) % iCount + 1;
+					}
+					if ( iTarget <= 0 || iTarget > alath.Windows.Count )
 					{
 						return false;
 					}
 
-					ipSwitchApp = (IntPtr)alath.Windows[alath.Order+WindowOrderOffset-1];
+					ipSwitchApp = (IntPtr)alath.Windows[iTarget-1];
 
 					Win32.ShowWindow( ipSwitchApp, (int)State );
 					Win32.GrabFocus( ipSwitchApp );
@@ -232,11 +239,21 @@
 				xeToReturn.SetAttribute("IfAlreadyShowing", m_wmIfAlreadyShowing.ToString());
 			}
 			xeToReturn.SetAttribute("WindowOrderOffset", this.WindowOrderOffset.ToString());			
+			xeToReturn.SetAttribute("WrapWindowOrder", this.WrapWindowOrder.ToString());
 			return xeToReturn;
 		}
 
 		public override void SetXmlElement(XmlElement xeIn)
 		{
+			try
+			{
+				// A missing or invalid value keeps the current setting, off by default.
+				WrapWindowOrder = bool.Parse(xeIn.GetAttribute("WrapWindowOrder"));
+			}
+			catch
+			{
+			}
+
 			// An empty Program falls back to the Executable attribute.
 			m_sProgram = xeIn.GetAttribute("Program");
 			if (m_sProgram.Length == 0)
@@ -380,6 +397,19 @@
 			}
 		}
 
+		public bool WrapWindowOrder
+		{
+			get
+			{
+				return m_bWrapWindowOrder;
+			}
+			set
+			{
+				m_bWrapWindowOrder = value;
+			}
+		}
+
+		private bool m_bWrapWindowOrder = false;
 		private String m_sProgram = "";
 		private String m_sArgs = "";
 		private SW m_sw = SW.RESTORE;
